The bar nesting preview can be cancelled while it is cutting virtual items, placing nested parts or building a part's display entities. A cancel in the middle of that work leaves half-finished results in shared state: bars that are only partly trimmed, a placed item with too few solids, or an incomplete entity list that later calls treat as finished. Make each of these operations all-or-nothing for its item or part, so that a cancelled call contributes none of its results and a later call can build them in full. Results of runs that are not cancelled must stay the same.

All three methods here have the same weakness. They write into collections that belong to the whole work unit while the work is still going on, and they return as soon as IsCanceled answers true. Whatever has been written by then stays behind, and nothing marks it as incomplete.

LoadPartEntities shows the most lasting damage. It adds an empty list to _scribings under partId before it builds anything, and then fills that list entity by entity. The guard around the build only asks whether the key exists. After a cancel the key does exist, so the next call for that part skips the build and keeps the short list for as long as _scribings lives.

Take a part with three solid data of four entities each, and let IsCanceled answer true at the check after the second entity of the second solid data. Under the present lines _scribings[partId] holds six entities, and a second call finds the key and adds nothing, so six of the twelve never appear. With a local list the cancelled call stores nothing, and the second call builds and stores all twelve.

CutVirtualItem has the same problem with geometry. Each pass of a virtual solid overwrites the slots of _bars[barIndex] and appends to _cutScraps straight away. Suppose the sub-bar has two virtual solids, the bar has two solids, and the cancel is seen at the end of the first pass. Both bar slots have then been replaced by the result of one cut out of two, and up to two cut-offs are already in _cutScraps. If the bar is processed again without being reloaded first, it is probably cut a second time from that trimmed state.

AddNestingItemSolids registers its key in _nestingParts, _nestingPartMatrixes and _nestingPartItems before the first copy exists. If a part has five solids and the check inside the loop answers true on the third copy, the three dictionaries describe a placed item whose solid list has only two members. The dictionaries agree on the key, so a reader has no way to tell that the item is incomplete.

The remedy is the same in all three places: gather results in local lists, and touch the shared collections only after the last cancel check has passed. I prefer this to cleaning up on cancel. Clean-up would need an undo path at every return, and for the bar it would also need a saved copy of the old slots. An exception would bypass those undo paths too, while a local list is simply dropped.

For the cut, the working list starts as a copy of _bars[barIndex], and every virtual solid cuts that copy. The order of cutting matters, because the second virtual solid has to see what the first one left, and the working list preserves exactly that. I create the copy at the point where the present code first reads _bars[barIndex], inside the loop and after the cancel check. An empty list of virtual solids therefore still never looks up the bar.

When the cut is finished, the slots are written back by index into the existing list instead of replacing the list in _bars. Other code may hold a reference to that list, and today it sees the trimmed solids appear in it, so that should continue to work. The cut-offs go into _cutScraps in the order in which they were produced, which is the order they have now. If the bar's list is null, there is no working copy and nothing is stored.

The copy is shallow: it holds the same Solid references as the bar. This is enough to protect the slots, because slots are only ever reassigned. It does not protect a Solid that GetSolidsByRemove might alter or hand back as one of its own results. Whether the helper does so still has to be checked. I do not clone every bar solid as a precaution, because that adds cost to every successful run and could affect attributes that the boolean operation carries over.

For a placed item, the key can only be worked out when the item is stored. It is the current count of _nestingParts, so a cancelled item no longer uses up a number, and completed items still get 0, 1, 2 in order. I keep the three ContainsKey guards, and I keep adding the solids to whatever list is stored under the key. A part with an empty solid list still gets its entry, as it does today.

The progress bar needs some care in LoadPartEntities. A false result from UpdateProgressBar ends the build, and after the first of three solid data that clearly means the list is incomplete. After the last one, however, the list is already complete, and the present code keeps it. I do not want to throw away finished work there, so I count the outstanding solid data and only give up when some are left. UpdateProgressBar is evaluated first in that condition, so the bar still advances once per solid data.

A cancel seen by IsCanceled is stricter. In CutVirtualItem the check at the end of each pass also runs after the final virtual solid, and there it now discards a cut that has just been completed. Today that return changes nothing, because the slots are already written. I accept the difference, since a cancelled call that contributes nothing is easier to rely on than one whose outcome depends on which check noticed the cancel.

The visible consequence for other code is that _scribings may have no entry for a part after a cancelled call, where today it has a partial list. Readers should already cope with a missing key, because a false result from RefreshProgressBar leaves none either. The partial modelling run calls LoadPartEntities(_id) for a single part, so it benefits directly when it is started again after a cancel. The signatures of the three methods do not change, and the two storing steps become small private methods that contain no cancel check.

Tests should cancel at a chosen check and then compare the shared collections with their state before the call. For the cut this means the same Solid references in every slot and an unchanged count in _cutScraps; for a placed item it means unchanged counts in all three dictionaries. For entities, a cancelled call followed by a normal one should give the full list, and a false progress result on the last solid data should still store it. An uncancelled run with two virtual solids should also confirm that the remainders, the cut-offs and their order match today's results.

@@ -5,8 +5,9 @@
  * into _bars and collects the cut-offs in _cutScraps. AddNestingItemSolids places copies of a
  * part's solids with the item's matrix and records them under one new key in three aligned
  * dictionaries. LoadPartEntities builds coloured 3D entities for a part and caches them in
- * _scribings. Each method checks IsCanceled as it goes and returns at once, so a cancel can leave
- * its output partly built.
+ * _scribings. Each method checks IsCanceled as it goes and returns at once. Results are gathered in
+ * local lists first and reach the shared collections only when the whole item or part is finished,
+ * so a cancelled call contributes none of its results and can simply be repeated later.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Eyeshot.Control;
@@ -77,27 +78,41 @@
                                 {
                                     if (_mainBars[subbarId] != null)
                                     {
+                                        // All cuts are made on a working copy of the bar's list,
+                                        // and the cut-offs are gathered next to it. Both are
+                                        // stored together after the last virtual solid.
+                                        List<Solid> trimmedSolids = null;
+                                        List<Solid> cutOffSolids = new List<Solid>();
+
                                         for (Int32 Index = 0; Index < _mainBars[subbarId].Count; Index++)
                                         {
                                             // Each virtual solid of the sub-bar is used as the
                                             // tool for one pass over all solids of the bar.
                                             Solid virtualSolid = (Solid)_mainBars[subbarId][Index].Clone();
 
-                                            // Cancelling returns at once and leaves _bars[barIndex]
-                                            // partly cut, with some cut-offs already added to _cutScraps.
+                                            // Cancelling returns at once and drops the working
+                                            // copy, so the slots of _bars[barIndex] and _cutScraps
+                                            // stay as they were before the call.
                                             if (IsCanceled()) { return; }
+
+                                            // The working copy is taken once, by the first virtual
+                                            // solid. Later ones go on cutting the same copy.
+                                            if (trimmedSolids == null && _bars[barIndex] != null)
+                                            {
+                                                trimmedSolids = new List<Solid>(_bars[barIndex]);
+                                            }
 
                                             // When the bar's list is null, this virtual solid has
                                             // no effect, but the loop still moves on to the next
                                             // one.
-                                            if (_bars[barIndex] != null)
+                                            if (trimmedSolids != null)
                                             {
-                                                for (Int32 Index1 = 0; Index1 < _bars[barIndex].Count; Index1++)
+                                                for (Int32 Index1 = 0; Index1 < trimmedSolids.Count; Index1++)
                                                 {
-                                                    // A null or empty result clears the bar slot to
-                                                    // null. A later virtual solid then passes that null
-                                                    // slot in as the bar solid.
-                                                    Solid[] pieces = EyeshotHelper.GetSolidsByRemove(_bars[barIndex][Index1], virtualSolid, false);
+                                                    // A null or empty result clears the working slot
+                                                    // to null. A later virtual solid then passes that
+                                                    // null slot in as the bar solid.
+                                                    Solid[] pieces = EyeshotHelper.GetSolidsByRemove(trimmedSolids[Index1], virtualSolid, false);
                                                     if (pieces != null)
                                                     {
                                                         if (pieces.Length > 0)
@@ -161,26 +176,34 @@
                                                             // _cutScraps.
                                                             if (cutSolid != null)
                                                             {
-                                                                _cutScraps.Add(cutSolid);
+                                                                cutOffSolids.Add(cutSolid);
                                                             }
 
-                                                            // The bar slot is overwritten in place. The next
-                                                            // virtual solid of the same sub-bar therefore cuts
-                                                            // the already trimmed remainder, so the order of
-                                                            // _mainBars[subbarId] decides which pieces become
-                                                            // cut-offs.
-                                                            _bars[barIndex][Index1] = remainingSolid;
+                                                            // The working slot is overwritten in place. The
+                                                            // next virtual solid of the same sub-bar therefore
+                                                            // cuts the already trimmed remainder, so the order
+                                                            // of _mainBars[subbarId] decides which pieces
+                                                            // become cut-offs.
+                                                            trimmedSolids[Index1] = remainingSolid;
                                                         }
-                                                        else { _bars[barIndex][Index1] = null; }
+                                                        else { trimmedSolids[Index1] = null; }
                                                     }
-                                                    else { _bars[barIndex][Index1] = null; }
+                                                    else { trimmedSolids[Index1] = null; }
                                                 }
                                             }
 
-                                            // This second check runs after the whole bar has been
-                                            // cut by the current virtual solid, before the next
-                                            // virtual solid is cloned.
+                                            // This second check runs after the whole working copy
+                                            // has been cut by the current virtual solid. After the
+                                            // last virtual solid it is the final chance to cancel
+                                            // before the result is stored.
                                             if (IsCanceled()) { return; }
+                                        }
+
+                                        // There is no working copy when the bar's list is null or
+                                        // the sub-bar has no virtual solids. Nothing was cut then.
+                                        if (trimmedSolids != null)
+                                        {
+                                            StoreBarCut(barIndex, trimmedSolids, cutOffSolids);
                                         }
                                     }
                                 }
@@ -195,10 +218,29 @@
         }
 
         /// <summary>
+        /// Stores the finished cut of one virtual item. The slots of _bars[barIndex] are overwritten
+        /// one by one, so the list itself stays the same object, and the cut-offs are appended to
+        /// _cutScraps in the order they were made. There is deliberately no cancel check in here,
+        /// because the bar and its cut-offs have to change together.
+        /// </summary>
+        private void StoreBarCut(int barIndex, List<Solid> trimmedSolids, List<Solid> cutOffSolids)
+        {
+            for (Int32 Index = 0; Index < trimmedSolids.Count; Index++)
+            {
+                _bars[barIndex][Index] = trimmedSolids[Index];
+            }
+
+            foreach (Solid cutOffSolid in cutOffSolids)
+            {
+                _cutScraps.Add(cutOffSolid);
+            }
+        }
+
+        /// <summary>
         /// Uses the same lookup as CutVirtualItem but needs a PartId of zero or more that has a
-        /// non-null list in _parts. It registers a new item key and then adds one transformed,
-        /// tagged copy of each of the part's solids under that key. An item that fails any check
-        /// adds nothing and uses no key.
+        /// non-null list in _parts. It makes one transformed, tagged copy of each of the part's
+        /// solids and then stores all copies under one new item key. An item that fails any check
+        /// or is cancelled on the way adds nothing and uses no key.
         /// </summary>
         private void AddNestingItemSolids(int barIndex, int groupIndex, int itemIndex)
         {
@@ -239,18 +281,9 @@
                                     // coordinates, and null is stored as that item's matrix.
                                     Matrix itemMatrix = item.NestingItemMatrix;
 
-                                    // The new key is the current number of entries, so keys run 0,
-                                    // 1, 2 in the order items are added. The same key is used for
-                                    // _nestingParts, _nestingPartMatrixes and _nestingPartItems so the three stay aligned per placed item.
-                                    Int32 itemKey = _nestingParts.Keys.Count;
-
-                                    // The ContainsKey guards keep an existing entry instead of
-                                    // throwing. For _nestingParts the key is always new as long as
-                                    // its keys run without gaps. For the other two dictionaries,
-                                    // an entry already stored under that key is kept.
-                                    if (!_nestingParts.ContainsKey(itemKey)) { _nestingParts.Add(itemKey, new List<Solid>()); }
-                                    if (!_nestingPartMatrixes.ContainsKey(itemKey)) { _nestingPartMatrixes.Add(itemKey, itemMatrix); }
-                                    if (!_nestingPartItems.ContainsKey(itemKey)) { _nestingPartItems.Add(itemKey, new Tuple<int, int, int, int>(barIndex, groupIndex, itemIndex, partId)); }
+                                    // The copies are gathered here first. The item gets its key
+                                    // only when every solid of the part has been copied.
+                                    List<Solid> itemSolids = new List<Solid>();
 
                                     for (Int32 Index = 0; Index < _parts[partId].Count; Index++)
                                     {
@@ -269,9 +302,8 @@
                                             partSolid.TransformBy(new devDept.Geometry.Transformation(itemMatrix.ToArray()));
                                         }
 
-                                        // A cancel here leaves the three dictionaries holding the
-                                        // new key, with fewer solids in _nestingParts than the
-                                        // part has.
+                                        // A cancel here drops the copies made so far. The item has
+                                        // no key yet, so the three dictionaries stay untouched.
                                         if (IsCanceled()) { return; }
 
                                         // Every copy gets its own metadata set, which is then
@@ -295,8 +327,12 @@
 
                                         (partSolid.EntityData as GraphicsMetadata).Add(itemMetadata, false);
 
-                                        _nestingParts[itemKey].Add(partSolid);
+                                        itemSolids.Add(partSolid);
                                     }
+
+                                    // A part with an empty list still gets its entry, with no
+                                    // solids in it.
+                                    StoreNestingItem(barIndex, groupIndex, itemIndex, partId, itemMatrix, itemSolids);
                                 }
                             }
                         }
@@ -307,6 +343,31 @@
             #endregion Source
 
             #endregion Solution
+        }
+
+        /// <summary>
+        /// Stores one completely copied nesting item under a new key. There is deliberately no
+        /// cancel check in here, because _nestingParts, _nestingPartMatrixes and _nestingPartItems
+        /// have to receive the item together.
+        /// </summary>
+        private void StoreNestingItem(int barIndex, int groupIndex, int itemIndex, int partId, Matrix itemMatrix, List<Solid> itemSolids)
+        {
+            // The new key is the current number of entries, so keys run 0, 1, 2 in the order items
+            // are stored. The same key is used for all three dictionaries, which keeps them aligned
+            // per placed item.
+            Int32 itemKey = _nestingParts.Keys.Count;
+
+            // The ContainsKey guards keep an existing entry instead of throwing. For _nestingParts
+            // the key is always new as long as its keys run without gaps. For the other two
+            // dictionaries, an entry already stored under that key is kept.
+            if (!_nestingParts.ContainsKey(itemKey)) { _nestingParts.Add(itemKey, new List<Solid>()); }
+            if (!_nestingPartMatrixes.ContainsKey(itemKey)) { _nestingPartMatrixes.Add(itemKey, itemMatrix); }
+            if (!_nestingPartItems.ContainsKey(itemKey)) { _nestingPartItems.Add(itemKey, new Tuple<int, int, int, int>(barIndex, groupIndex, itemIndex, partId)); }
+
+            foreach (Solid itemSolid in itemSolids)
+            {
+                _nestingParts[itemKey].Add(itemSolid);
+            }
         }
 
         /// <summary>
@@ -353,11 +414,16 @@
                                             }
 
                                             // Entities are built once per part and cached in _scribings.
-                                            // A later call for the same part reuses the list even
-                                            // if an earlier run was cancelled part way.
+                                            // The key is added only with a complete list, so a
+                                            // part whose earlier run was cancelled is built again
+                                            // from the start.
                                             if (!_scribings.ContainsKey(partId))
                                             {
-                                                _scribings.Add(partId, new List<Entity>());
+                                                List<Entity> partEntities = new List<Entity>();
+
+                                                // Counts the solid data that still have to be
+                                                // handled before partEntities is complete.
+                                                Int32 outstandingCount = solidCollection.Solids.Count;
 
                                                 // The progress bar advances once per solid data,
                                                 // including those that are skipped because they are
@@ -380,10 +446,10 @@
                                                                 {
                                                                     foreach (Entity entity in entities)
                                                                     {
-                                                                        // Each entity joins the cache before it is coloured,
-                                                                        // so a cancel inside this loop leaves it in
-                                                                        // _scribings.
-                                                                        _scribings[partId].Add(entity);
+                                                                        // Each entity joins the local list before it is
+                                                                        // coloured. _scribings does not see it until the
+                                                                        // whole part is built.
+                                                                        partEntities.Add(entity);
 
                                                                         // Color.Empty means the element has no colour of its
                                                                         // own, and the entity keeps the colour it was
@@ -416,9 +482,9 @@
                                                                             }
                                                                         }
 
-                                                                        // This check stops midway through a solid's
-                                                                        // entities, which leaves that part's cache
-                                                                        // incomplete.
+                                                                        // This check can stop midway through a solid's
+                                                                        // entities. The local list is dropped then, and
+                                                                        // the part stays without an entry in _scribings.
                                                                         if (IsCanceled()) { return; }
                                                                     }
                                                                 }
@@ -426,10 +492,19 @@
                                                         }
                                                     }
 
+                                                    outstandingCount--;
+
                                                     // A false result from UpdateProgressBar stops the
-                                                    // build after the current solid data.
-                                                    if (UpdateProgressBar() == false) { return; }
+                                                    // build after the current solid data, and nothing
+                                                    // is cached. After the last solid data the list is
+                                                    // already complete, so it is kept in that case.
+                                                    if (UpdateProgressBar() == false && outstandingCount > 0) { return; }
                                                 }
+
+                                                // Every solid data has been handled. An empty list
+                                                // is cached too, because a part without planar
+                                                // solids has no entities to build.
+                                                _scribings.Add(partId, partEntities);
                                             }
                                         }
                                     }
